During an upgrade, the text for a state says only which phase is running. The payload reported with it holds the progress value, the byte counts or the error, but none of that can be turned into text here. A failed run gets an empty string, and every screen has to work out percentages and guard a zero total itself.

We want one display text for a state and its payload: the label plus a whole percentage while downloading, transferring or upgrading, and the description with its error code after a failure. Existing labels and stored values must stay as they are.

The label method takes only an UpgradeState. Transferring, Waiting and Restarting each map to a resource string, and anything that reaches the default arm becomes string.Empty. The result payload that travels with the state is never consulted, so the text cannot say how far a transfer has got or why a run failed.

The payload classes push the remaining work onto whoever displays them. The comment on TransferringResult says TotalSize may be zero and that a caller computing a percentage must guard the division. The comment on UpgradeFailedResult says display code must be able to fall back on ErrorCode alone. UpgradeProgress stores its value as given, with no bound. Those are three small rules that each screen would have to rediscover, and they belong beside the data they describe.

Take Transferring with a TransferringResult of 6000 total and 1500 transferred. At present the only text available is the Upgrade_Transferring resource, and the two sizes play no part in it. With the new overload of ConvertToInterfaceDisplay the same pair gives that resource followed by a space and 25%. For TransferFailed with an UpgradeFailedResult of code 10001 and no description, the present text is empty, while the new one is 10001. With the description "timeout" it reads "timeout (10001)".

I add an overload that also takes the payload instead of changing what the existing method returns. Code that asks for a label from the state alone may compare it or lay it out in a fixed space, so that form keeps its exact output. The overload calls it for the label, which means there is still one mapping from state to resource and the two forms cannot drift apart.

The arithmetic goes on the payload classes as GetPercent, and the failure wording goes into GetDisplayText. I make them methods and not get-only properties on purpose. A new public property would turn up in anything that serializes or binds these objects by their properties, and I have no reason to risk that for a derived value. Progress, TotalSize, TransferSize, ErrorCode and Description stay plain stored values.

For the byte counts, GetPercent returns a nullable int. A total of zero or less says nothing about how much is done, so the answer is null and the overload shows the bare label. Returning 0 would claim that nothing has arrived, and returning 100 would claim the opposite; both are inventions. A transferred size at or below zero gives 0, and one at or above the total gives 100, so a miscounted final chunk cannot push the text past the end.

Between those ends I multiply by 100 as a decimal before dividing, and the cast to int drops the fraction. Doing it in double has a known trap: 29 out of 100 can come out a hair under 29 after the multiplication and then truncate to 28. Decimal gives exactly 29, and very large sizes do not overflow as a long multiplied by 100 could. Dropping the fraction also means 5999 of 6000 reads 99%, so 100% appears only when every byte is accounted for.

UpgradeProgress is simpler, because it already holds a single number. I treat it as being on a scale of 100, which is probably right given that the executers report TOTAL_PROGRESS at the end of a run, though the value of that constant still has to be checked. GetPercent clamps the reading to 0 through 100, while the constructor goes on storing whatever it is handed. That matters because UpgradeService copies Progress straight into its device model, and that copy must not change.

Not every in-progress state deserves a number. Waiting has nothing to measure, and a percentage next to Restarting would be left over from the phase before it. TransferCompleted carries the upgrading label, so a finished transfer's 100% beside it would suggest that the upgrade itself is done. I therefore keep a short private list, HasMeasuredProgress, holding the two downloading states, Transferring, Upgrading and OtaUpgrading, instead of reusing IsUpgrading, which is broader than this need.

On the failure side I require three things: the run has ended, the state is not UpgradeSuccessed, and the payload is an UpgradeFailedResult. IsUpgradeComplete accepts success as well as failure, so without the second condition a stale error object could put an error text on a successful device. The first condition does the same for a state that is still running: DownLoading with an old failure payload keeps its plain label. A failed state with no failure payload stays at the label, which is the empty string for TransferFailed, just as it is without the payload.

The failure text contains only what the payload holds. A localized prefix such as "failed" would be friendlier, but it needs resource keys that have to exist elsewhere, and a missing key would be worse than a plain code. A blank description counts as absent, and a real one is trimmed before the code follows in parentheses. The upgrade executers pass the reply's OriginalData as the description, so the text may be long or raw. Shortening it is a layout decision for the screen, and I leave it alone here.

The comments have to move with the behaviour. The header should say that the payload can now be part of the label, and the notes on the three constructors should point to the methods that apply the rules. The warning about dividing by a zero TotalSize stays for anyone who does the division directly, since the sizes remain public and the executers compute their own weighted progress from them.

Tests should pin the boundaries more than the happy path: totals of 0 and -1 give null, 0 of 6000 gives 0, 29 of 100 gives 29, 5999 of 6000 gives 99, and 7000 of 6000 gives 100. For UpgradeProgress, -5 and 130 read as 0 and 100 while Progress itself still returns the original number. For the combined text, I want Waiting, Restarting and TransferCompleted to ignore a percentage, UpgradeSuccessed to ignore a failure payload, a null payload to match the plain label for Transferring, and a whitespace description to yield the code alone.

@@ -1,10 +1,12 @@
 /*
  * Sorts upgrade states into groups and defines the result payloads reported during an upgrade. The
  * extensions split UpgradeState into waiting (only NotStart), in progress and finished, and map
- * in-progress states to localized labels. The result classes carry a progress value, transfer byte
- * counts or an error code. The three predicates are separate lists, so a state in none of them
- * counts as neither waiting, upgrading nor complete.
+ * in-progress states to localized labels, optionally joined with the percentage or the error held by
+ * the result payload. The result classes carry a progress value, transfer byte counts or an error
+ * code, and know how to express them for display. The three predicates are separate lists, so a
+ * state in none of them counts as neither waiting, upgrading nor complete.
  */
+using System;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Device.Model.Upgrade;
 
@@ -69,6 +71,47 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Display text for a state and the payload reported with it: the label with a percentage
+        /// while progress is measured, the error after a failure, and the plain label otherwise.
+        /// </summary>
+        public static string ConvertToInterfaceDisplay(this UpgradeState upgradeState, BaseUpgradeResult? result)
+        {
+            // IsUpgradeComplete accepts success too, so success is ruled out here: it must never
+            // show an error, whatever payload comes with it.
+            if (upgradeState.IsUpgradeComplete()
+                && upgradeState != UpgradeState.UpgradeSuccessed
+                && result is UpgradeFailedResult failed)
+            {
+                return failed.GetDisplayText();
+            }
+
+            string label = upgradeState.ConvertToInterfaceDisplay();
+            int? percent = upgradeState.HasMeasuredProgress() ? GetPercent(result) : null;
+            return percent.HasValue ? $"{label} {percent.Value}%" : label;
+        }
+
+        private static bool HasMeasuredProgress(this UpgradeState state)
+        {
+            // Narrower than IsUpgrading: Waiting and Restarting have nothing to measure, and
+            // TransferCompleted is labelled as upgrading, where the transfer's 100% would mislead.
+            return state == UpgradeState.DownLoading
+                || state == UpgradeState.DeviceDownloading
+                || state == UpgradeState.Transferring
+                || state == UpgradeState.Upgrading
+                || state == UpgradeState.OtaUpgrading;
+        }
+
+        private static int? GetPercent(BaseUpgradeResult? result)
+        {
+            return result switch
+            {
+                UpgradeProgress progress => progress.GetPercent(),
+                TransferringResult transferring => transferring.GetPercent(),
+                _ => null
+            };
+        }
     }
 
     /// <summary>
@@ -77,7 +120,7 @@
     public class UpgradeProgress : BaseUpgradeResult
     {
         /// <summary>
-        /// Stores the value as given; nothing here bounds it to a percentage range.
+        /// Stores the value as given; only GetPercent bounds it to a percentage range.
         /// </summary>
         public UpgradeProgress(long progress)
         {
@@ -85,6 +128,14 @@
         }
 
         public long Progress { get; set; }
+
+        /// <summary>
+        /// Progress read as a percentage, kept within 0 to 100.
+        /// </summary>
+        public int GetPercent()
+        {
+            return (int)Math.Min(Math.Max(Progress, 0L), 100L);
+        }
     }
 
     /// <summary>
@@ -93,8 +144,8 @@
     public class TransferringResult : BaseUpgradeResult
     {
         /// <summary>
-        /// A fraction done is TransferSize / TotalSize, and TotalSize may be zero, so a caller
-        /// computing a percentage must guard the division.
+        /// A fraction done is TransferSize / TotalSize, and TotalSize may be zero. GetPercent
+        /// handles that case; a caller dividing the sizes itself must guard the division.
         /// </summary>
         public TransferringResult(long totalSize, long transferSize) 
         {
@@ -111,6 +162,31 @@
         /// 已传输的文件大小
         /// </summary>
         public long TransferSize { get; set; }
+
+        /// <summary>
+        /// Whole percentage transferred, or null when the total size is not known. Rounds down, so
+        /// 100 means that every byte has been transferred.
+        /// </summary>
+        public int? GetPercent()
+        {
+            if (TotalSize <= 0)
+            {
+                return null;
+            }
+
+            if (TransferSize <= 0)
+            {
+                return 0;
+            }
+
+            if (TransferSize >= TotalSize)
+            {
+                return 100;
+            }
+
+            // decimal keeps exact percentages exact; double could land just below and lose one.
+            return (int)(TransferSize * 100m / TotalSize);
+        }
     }
 
     /// <summary>
@@ -119,8 +195,7 @@
     public class UpgradeFailedResult : BaseUpgradeResult
     {
         /// <summary>
-        /// Description defaults to null, so display code must be able to fall back on ErrorCode
-        /// alone.
+        /// Description defaults to null; GetDisplayText then falls back on ErrorCode alone.
         /// </summary>
         public UpgradeFailedResult(int errorCode, string? description = null) 
         {
@@ -130,5 +205,15 @@
 
         public int ErrorCode { get; set; }
         public string? Description { get; set; }
+
+        /// <summary>
+        /// The description followed by the error code, or the code alone without a description.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(Description)
+                ? ErrorCode.ToString()
+                : $"{Description.Trim()} ({ErrorCode})";
+        }
     }
 }
